When a user chooses a statistical data collection file to add to the project and adding it throws an error, nothing appears on screen. The error is dropped, so the failure looks the same as a command that did nothing. Show an error box that names the chosen file and gives the reason. The method must still return false in that case and must not throw.

AddSDCXByFeatureClassAsync creates the SDCX object and calls AddToProject inside ThreadTools.RunInCIMThreadAsync. A bare catch there turns every exception into a null result. The null then reaches File.Exists(task?.SDCXPath), which gives false, and the exception with its message is gone. The returned false doesn't help the user either, because BusinessAnalystModule awaits the method as a plain statement and ignores the bool. The message therefore has to come from this method itself.

I want to keep the exception long enough to show it. A local Exception variable, addError, declared before the CIM call and assigned in the catch, does this without changing what the lambda returns. Letting the exception escape would be shorter, but it would change the contract for the caller, which gets false today and probably has no handler for this. Calling the dialog from inside the catch would open it from the CIM thread, which is the wrong place for UI. I therefore show it after the await. That should be back on the UI thread when the command starts there, but this still has to be checked for any other caller.

Suppose the user picks a file whose sdcxName is "Sales.sdcx", and the SDCX constructor throws an exception with the message "Unexpected end of data". Under the present lines task is null, File.Exists(null) is false, and the method returns false with nothing on screen. Under the new lines addError holds that exception, the box reads "Sales.sdcx: Unexpected end of data", and the method then returns false. If both calls succeed and the file is on disk, addError stays null, no box appears, and the result is true as before.

One quiet case remains: the add succeeds, but no file exists at SDCXPath afterwards. There is no exception to quote then, and a sensible text would need a new resource string, so I leave that result as a silent false and say so in the comment. The exception text goes into the box unchanged, so its language and clarity depend on whatever threw it. Putting the file name in front at least ties it to the user's choice. For the caption I use CommonRes.AddStatisticalDataCollection, which names the action that failed. The two comments that describe the null result stop being accurate, so they have to change too, and the method summary should mention the new box.

A test should pin down three outcomes. An exception from the constructor or from AddToProject gives exactly one error box, containing both the file name and the exception message, and a false result. A successful add with the file present gives no box and true. A successful add with the file missing gives no box and false. The dialog and CIM thread calls are static, so this probably needs either a manual check with a damaged file or a seam that I wouldn't introduce just for this.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Returns true only when a collection file was chosen, registered with the project and
-        /// still exists on disk afterwards. Every early exit returns false.
+        /// still exists on disk afterwards. Every early exit returns false. When adding the chosen
+        /// file throws, an error box names the file and gives the reason before false is returned.
         /// </summary>
         internal static async Task<bool> AddSDCXByFeatureClassAsync()
         {
@@ -308,8 +309,9 @@
                 return false;
             }
 
-            // Creating the SDCX object and adding it to the project happen on the CIM thread. Any
-            // exception there becomes a null result instead of reaching the caller.
+            // Creating the SDCX object and adding it to the project happen on the CIM thread. An
+            // exception there is kept for the error box below instead of reaching the caller.
+            Exception addError = null;
             var task = await ThreadTools.RunInCIMThreadAsync(() =>
             {
                 try
@@ -318,13 +320,25 @@
                     sdcx.AddToProject();
                     return sdcx;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    addError = e;
                     return null;
                 }
             });
-            // A null result gives File.Exists a null path, which it reports as false, so a failed
-            // add returns false.
+            // The box is shown after the await, so that it is not opened from the CIM thread.
+            if (addError != null)
+            {
+                DialogManager.ShowMessageBox(
+                    sdcxName + ": " + addError.Message,
+                    CommonRes.AddStatisticalDataCollection,
+                    MessageBoxButton.OK, MessageBoxImage.Error
+                );
+                return false;
+            }
+
+            // An add that raised no error still returns false, without a message, when the
+            // collection file is not on disk.
             return File.Exists(task?.SDCXPath);
         }
 
